Starting auto relisting on an account can take a long time. It loads the official server list (up to 20 seconds), compares it with the current listings, waits on several dialogs, and may register missing servers. During all of this the account's start button is disabled. Its tooltip still says it will start auto relisting, and nothing shows which step the preparation has reached. Users cannot tell whether the preparation is waiting on the network, on their own input, or in the middle of a registration.

The run buttons should reflect the current preparation step for each account until the preparation ends. A preparation that was cancelled or replaced must not overwrite the step shown for the newer one.

TryStartAccountAutoRelistAsync claims a per-account preparation slot under _accountStartPreparationLock. The slot holds a generation number, a cancellation source and an in-progress flag. The method then runs a long chain of awaits and modal dialogs: the catalog load raced against a 20 second delay, the first InspectMarketplaceServersForStartAsync, the unmatched-listing prompt, the missing-server selection dialog, reference template resolution, the product settings dialog, a second inspection, and RegisterSelectedMarketplaceServersAsync. The only outward sign of all this is _accountStartPreparationInProgress[accountIndex]. RefreshRunButtons turns that flag into a disabled start button and an enabled stop button.

The tooltip logic never looks at that flag. For each dashboard, RefreshRunButtons picks the start button tooltip from readyToStart alone. During a preparation the account is normally ready, so readyToStart is true and the disabled button reads "이 계정의 자동재등록을 시작합니다.", which is misleading. RefreshSelectedAccountActionButtons has the same problem: its start button text stays "계정N 자동재등록 시작", its tooltip is chosen by readyToStart, and its stop tooltip says it stops auto relisting. While a preparation runs, that stop button actually cancels the preparation, because StopVisibleAccountAutoRelistAsync calls CancelAccountStartPreparation before StopAsync.

Here is a concrete case. Account 2 is logged in, and the catalog service answers after 15 seconds. For those 15 seconds the dashboard start button is disabled and its tooltip still promises to start. After the catalog arrives, the first inspection runs with no visible change at all. If registration is chosen, RegisterSelectedMarketplaceServersAsync then runs, still under the same tooltip. After the change, the tooltip reads "자동재등록 시작 준비 중입니다: 공식 서버 목록 확인", then "현재 판매 글 대조", and later "선택 서버 신규 등록 (3개)". The selected-account button reads "계정2 시작 준비 중", and its stop tooltip says the preparation will be cancelled.

I am adding the stage to the existing preparation slot rather than keeping a separate notion of progress. The slot already has the right lifetime and ownership rules. It is claimed under the lock with a fresh generation and source. It is released in finally only if the stored source is still this call's source. The stage follows exactly those rules. A Dictionary<int, string> keyed by account index, guarded by _accountStartPreparationLock, avoids needing to know the engine count when fields are initialised.

The stage is written in three places. At the claim, it is set to "시작 준비" inside the same locked block that sets the generation, source and flag, so the first RefreshRunButtons after the claim already shows it. In finally, the entry is removed inside the existing ReferenceEquals guard, so an entry that belongs to a newer preparation is left alone. Between those two points, a new SetAccountStartPreparationStage takes the generation and source that the method already passes to EnsureAccountStartPreparationCurrent. It writes only if both still match the slot.

That guard matters for stale continuations. Suppose preparation A is cancelled and preparation B claims the slot. When A's await resumes, EnsureAccountStartPreparationCurrent would throw at A's next checkpoint. Some stage updates sit just before an await, though, so without the check A could overwrite B's stage for a moment. With the check, A's write is simply dropped. The setter also compares the new stage with the stored one using ordinal comparison, and refreshes the buttons only when the stage changed. It skips the refresh when the form is disposed or closing, matching the guard in finally.

I put stage updates before each step that can take noticeable time or waits on the user: the catalog load, the first inspection, the unmatched-listing prompt, the missing-server selection dialog, reference template resolution, the product settings dialog, the final inspection and the registration itself. The registration stage includes the number of selected servers, because after the intersection with stillMissingKeys that count is exactly what will be submitted. I do not add stages before the engine.Start() calls. Start is synchronous, and the slot is released right after it returns.

The update before the unmatched prompt comes after the RequiresInteractiveStartResolution deferral and after BlockForSubmittedUnverifiedRegistrations. An all-accounts start that defers this account therefore never shows a waiting-for-user stage for it. The selection-dialog stage sits just before its using statement. That point is reached only when MissingServers is non-empty and no earlier branch returned, so the stage appears only when the dialog really opens.

The stage is read through a GetAccountStartPreparationStage helper. It takes the lock and returns null unless _accountStartPreparationInProgress[index] is true. Even if an entry were somehow left behind, the buttons can never show a stage for an account that is not preparing. Both refresh methods call this helper per account. These are small locked reads on the UI thread, and RefreshRunButtons already calls IsAnyAccountStartPreparationInProgress, which probably takes the same lock.

For the selected-account pair, I change the start button text only to "계정N 시작 준비 중" and put the stage itself in the tooltip. The button's size is fixed elsewhere, and a long stage string in the text could overflow it. The stop tooltip switches to describing cancellation only while a stage is present. Enabled states are unchanged. When no preparation runs, the texts and tooltips are exactly as today, including the readyToStart branch.

I do not change the dashboard StartButton text, because its normal caption is set outside this method and I would have to guess it to restore it. The tooltip is the safe place for the stage there. I also leave every check, message box, log line and return value of TryStartAccountAutoRelistAsync unchanged. The new calls only write under the lock and refresh buttons, and they cannot throw on their own path.

Edge cases. A refused call returns before the claim, so no stage is ever written for it. If BeginStartPreparationPlan throws, finally still removes the stage, because the slot was claimed. Cancellation from the stop button makes the next checkpoint throw OperationCanceledException. Finally then clears the stage before the closing RefreshRunButtons, so the tooltip goes back to the normal ready text. The WndProc path that refreshes buttons after a move or resize picks up the current stage automatically.

A test should cover several things. The dashboard tooltip reflects the stage while the catalog task is pending. The stage disappears after cancellation or after a successful start. A stale preparation's call to SetAccountStartPreparationStage with an old generation leaves the newer preparation's stage intact. With no preparation running, the selected-account start button text is still "계정N 자동재등록 시작".

@@ -5,8 +5,10 @@
  * cancellation source and an in-progress flag. It then compares the official server catalog with
  * the account's current listings, asks the user what to do, may register missing servers, and
  * finally calls engine.Start. After every await and modal dialog it re-checks that the preparation
- * is still current and the marketplace scope is unchanged. RefreshRunButtons rebuilds every button
- * state from those flags, and WndProc pauses UI updates while the window is moved or resized.
+ * is still current and the marketplace scope is unchanged. Each preparation also records the step it
+ * has reached, and that stage lives and dies with the slot. RefreshRunButtons rebuilds every button
+ * state from those flags, shows the recorded stage in the start tooltips, and WndProc pauses UI
+ * updates while the window is moved or resized.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,9 @@
                 preparationGeneration = ++_accountStartPreparationGeneration[accountIndex];
                 _accountStartPreparationCancellation[accountIndex] = preparationCancellation;
                 _accountStartPreparationInProgress[accountIndex] = true;
+                // The first stage is recorded in the same locked step, so the refresh right after
+                // the claim already shows it.
+                _accountStartPreparationStages[accountIndex] = "시작 준비";
             }
             // The token is taken once here. Its source is disposed only in the finally block,
             // after the slot has been released.
@@ -91,6 +96,7 @@
                     return false;
                 }
                 AppendAccountLog(accountIndex, "시작 전 공식 서버 목록과 현재 판매 글을 대조합니다.");
+                SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "공식 서버 목록 확인");
                 System.Collections.Generic.List<MarketplaceServerOption> catalogServers;
                 try
                 {
@@ -125,6 +131,7 @@
                 // Inspects the current listings against the catalog. The result drives the
                 // branches below: unmatched listings, missing servers, runnable listings and
                 // unverified submissions.
+                SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "현재 판매 글 대조");
                 var preflight = await engine.InspectMarketplaceServersForStartAsync(catalogServers, preparationToken);
                 EnsureAccountStartPreparationCurrent(accountIndex, preparationGeneration, preparationCancellation);
                 EnsureMarketplaceScopeUnchanged(engine, expectedScopeKey);
@@ -140,6 +147,7 @@
                 {
                     string unmatchedText = string.Join(", ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(preflight.UnmatchedCurrentServers, 8)));
                     string unmatchedTail = preflight.UnmatchedCurrentServers.Count > 8 ? " 외 " + (preflight.UnmatchedCurrentServers.Count - 8).ToString() + "개" : "";
+                    SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "기존 글 대조 확인 대기");
                     bool startExistingAfterUnmatched = MessageBox.Show(this,
                         "공식 서버 목록과 정확히 대조되지 않는 기존 글이 있습니다.\r\n"
                         + unmatchedText
@@ -177,6 +185,7 @@
                     return true;
                 }
 
+                SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "미등록 서버 선택 대기");
                 using (var selectionDialog = new MissingServerSelectionDialog(accountIndex, scope, catalogServers.Count, preflight, _darkTheme))
                 {
                     // Closing the dialog without OK is treated the same as choosing its Cancel
@@ -217,6 +226,7 @@
                     // The reference chosen in the dialog is resolved to a template. The code then
                     // works on the object returned by Clone(). If that template is unusable after
                     // Normalize, it is dropped so the fallback path runs.
+                    SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "참조 글 확인");
                     var referenceTemplate = await engine.ResolveMarketplaceReferenceTemplateAsync(selectionDialog.SelectedReference, preparationToken);
                     EnsureAccountStartPreparationCurrent(accountIndex, preparationGeneration, preparationCancellation);
                     EnsureMarketplaceScopeUnchanged(engine, expectedScopeKey);
@@ -235,6 +245,7 @@
                         // category and the default unit.
                         fallbackTemplate = AccountRegistrationSaleTermsStore.CreateTemplate(AccountRegistrationSaleTermsStore.Load(accountIndex), scope.TradeCategory, defaultMoneyUnit, out fallbackTitle);
                     }
+                    SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "신규 상품정보 확인 대기");
                     // The dialog is prefilled from the account's stored title, character name,
                     // content and image, so confirming it without edits saves the same values
                     // back.
@@ -318,6 +329,7 @@
                         EnsureMarketplaceScopeUnchanged(engine, expectedScopeKey);
                         // A second inspection runs right before registering, because servers may
                         // have been filled while the dialogs were open.
+                        SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "등록 직전 재확인");
                         var finalPreflight = await engine.InspectMarketplaceServersForStartAsync(catalogServers, preparationToken);
                         EnsureAccountStartPreparationCurrent(accountIndex, preparationGeneration, preparationCancellation);
                         EnsureMarketplaceScopeUnchanged(engine, expectedScopeKey);
@@ -349,6 +361,7 @@
                             return true;
                         }
                         AppendAccountLog(accountIndex, "선택한 " + selectedServers.Count.ToString() + "개 미등록 서버의 상품등록을 시작합니다.");
+                        SetAccountStartPreparationStage(accountIndex, preparationGeneration, preparationCancellation, "선택 서버 신규 등록 (" + selectedServers.Count.ToString() + "개)");
                         var registrationResult = await engine.RegisterSelectedMarketplaceServersAsync(selectedServers, referenceTemplate, preparationToken);
                         // Checked before the currency checks, so a submission whose outcome is
                         // unknown is always reported and blocked, even if the preparation was
@@ -405,18 +418,61 @@
                 }
                 lock (_accountStartPreparationLock)
                 {
-                    // The slot is cleared only if it still holds this call's source, so a slot
-                    // that another preparation has taken over is left intact.
+                    // The slot and its recorded stage are cleared only if the slot still holds
+                    // this call's source, so a slot that another preparation has taken over is
+                    // left intact.
                     if (ReferenceEquals(_accountStartPreparationCancellation[accountIndex], preparationCancellation))
                     {
                         _accountStartPreparationCancellation[accountIndex] = null;
                         _accountStartPreparationInProgress[accountIndex] = false;
+                        _accountStartPreparationStages.Remove(accountIndex);
                     }
                 }
                 // The source is disposed only after it has been removed from the slot under the
                 // lock.
                 preparationCancellation.Dispose();
                 if (!IsDisposed && !_closeInProgress) RefreshRunButtons();
+            }
+        }
+
+        // Step each account's start preparation has reached, keyed by account index. Guarded by
+        // _accountStartPreparationLock and owned by the same slot as the cancellation source.
+        private readonly System.Collections.Generic.Dictionary<int, string> _accountStartPreparationStages = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
+        /// Records which step a start preparation has reached so the run buttons can show it. The
+        /// stage is stored only while the slot still belongs to the given generation and source,
+        /// so a preparation that has been cancelled or replaced cannot overwrite a newer one's
+        /// stage. The buttons are refreshed only when the stage actually changes.
+        /// </summary>
+        private void SetAccountStartPreparationStage(int accountIndex, int preparationGeneration, CancellationTokenSource preparationCancellation, string stage)
+        {
+            bool changed = false;
+            lock (_accountStartPreparationLock)
+            {
+                if (_accountStartPreparationGeneration[accountIndex] != preparationGeneration
+                    || !ReferenceEquals(_accountStartPreparationCancellation[accountIndex], preparationCancellation)) return;
+                string current;
+                if (!_accountStartPreparationStages.TryGetValue(accountIndex, out current) || !string.Equals(current, stage, StringComparison.Ordinal))
+                {
+                    _accountStartPreparationStages[accountIndex] = stage;
+                    changed = true;
+                }
+            }
+            if (changed && !IsDisposed && !_closeInProgress) RefreshRunButtons();
+        }
+
+        /// <summary>
+        /// Returns the recorded stage of the account's start preparation, or null when no
+        /// preparation is in progress for it.
+        /// </summary>
+        private string GetAccountStartPreparationStage(int accountIndex)
+        {
+            lock (_accountStartPreparationLock)
+            {
+                if (!_accountStartPreparationInProgress[accountIndex]) return null;
+                string stage;
+                return _accountStartPreparationStages.TryGetValue(accountIndex, out stage) ? stage : null;
             }
         }
 
@@ -464,7 +520,12 @@
                     || _accountStartPreparationInProgress[index]);
             bool readyToStart = engine != null && engine.IsReadyForAutoRelist;
 
-            _selectedAccountStartButton.Text = "계정" + (index + 1).ToString() + " 자동재등록 시작";
+            // While a preparation runs, the start button says so and the stage goes in its tooltip,
+            // which keeps the button text short.
+            string preparationStage = GetAccountStartPreparationStage(index);
+            _selectedAccountStartButton.Text = preparationStage != null
+                ? "계정" + (index + 1).ToString() + " 시작 준비 중"
+                : "계정" + (index + 1).ToString() + " 자동재등록 시작";
             _selectedAccountStopButton.Text = "계정" + (index + 1).ToString() + " 자동재등록 중지";
             // Start also requires that no preparation runs on any account and that no all-accounts
             // start or stop is underway, which matches the checks in
@@ -473,10 +534,14 @@
                 && !anyPreparationInProgress
                 && !_allAccountsStartInProgress && !_allAccountsStopInProgress;
             _selectedAccountStopButton.Enabled = allowed && autoRelistInProgress && !_allAccountsStopInProgress;
-            SetToolTip(_selectedAccountStartButton, readyToStart
-                ? "현재 선택한 계정의 자동재등록을 시작합니다."
-                : "브라우저 연결과 로그인이 모두 확인되면 시작할 수 있습니다.");
-            SetToolTip(_selectedAccountStopButton, "현재 선택한 계정의 자동재등록을 중지합니다.");
+            SetToolTip(_selectedAccountStartButton, preparationStage != null
+                ? "자동재등록 시작 준비 중입니다: " + preparationStage
+                : (readyToStart
+                    ? "현재 선택한 계정의 자동재등록을 시작합니다."
+                    : "브라우저 연결과 로그인이 모두 확인되면 시작할 수 있습니다."));
+            SetToolTip(_selectedAccountStopButton, preparationStage != null
+                ? "현재 선택한 계정의 자동재등록 시작 준비를 취소합니다."
+                : "현재 선택한 계정의 자동재등록을 중지합니다.");
         }
 
         /// <summary>
@@ -527,9 +592,14 @@
                     {
                         _dashboards[index].TitleButton.Enabled = accountAllowed && !replacingImages && !checkingTitles && !anyPreparationInProgress;
                     }
-                    SetToolTip(_dashboards[index].StartButton, readyToStart
-                        ? "이 계정의 자동재등록을 시작합니다."
-                        : "브라우저 연결과 로그인이 모두 확인되면 시작할 수 있습니다.");
+                    // A running preparation's stage takes precedence over the ready text, because
+                    // the button is disabled until the preparation ends.
+                    string preparationStage = GetAccountStartPreparationStage(index);
+                    SetToolTip(_dashboards[index].StartButton, preparationStage != null
+                        ? "자동재등록 시작 준비 중입니다: " + preparationStage
+                        : (readyToStart
+                            ? "이 계정의 자동재등록을 시작합니다."
+                            : "브라우저 연결과 로그인이 모두 확인되면 시작할 수 있습니다."));
                     SetToolTip(_dashboards[index].ImmediateRunButton,
                         _dashboards[index].ImmediateRunButton.Enabled
                             ? "예약된 다음 회차를 지금 바로 실행합니다."
